While a skill is being dragged, an ability slot gives no sign of whether it will take it. Dropping an unlearned skill simply does nothing, so the player only finds out by letting go. The slot should visibly change colour while a skill it would accept is held over it, and return to normal when the pointer leaves or the skill is dropped. The colour should be adjustable per slot.

The slot already receives pointer enter and exit events, but both handlers are empty, so hovering has no effect. The only place that decides whether a skill fits is OnDrop: it returns silently when skillDragElement.skillId is 0, or when the player chosen by playerPosition has not learned the skill. The player therefore learns the answer only after releasing, and a refused drop looks the same as a missed one.

The hover cue has to follow exactly the same rule as the drop, otherwise it would promise something the slot then refuses. I don't want to repeat the left/right check in OnPointerEnter, so I move it into CanAcceptDraggedSkill and have both handlers ask that. The rule itself stays as it is: 0 is refused, "left" asks leftPlayerManager, and anything else asks rightPlayerManager. IsAbilityLearned now also runs on hover, which should be harmless because it is probably a plain query, but that is worth checking.

For the cue I tint the slot's own Image, not the child icon, since an empty slot may have no icon showing. The scene setup creates each slot with an Image beside this component, so GetComponent finds one. The tint is a public highlightColor with a warm yellow default, which lets a scene change it without touching code. I read the normal colour at the moment the highlight starts instead of once in Awake, so a slot whose colour was altered in the meantime gets that colour back. The isHighlighted flag makes repeated calls harmless: a second enter cannot store the highlight as the normal colour, and an exit without a prior highlight writes nothing.

The drop needs care, because the pointer is still over the slot when the button is released and no exit event need follow. OnDrop therefore clears the highlight first, before any early return, and then plays the sound and calls ReplaceSkillAtSlot as it does today. An ordinary hover with no drag should leave the slot alone, which holds as long as SkillDragElement sets skillId back to 0 when a drag ends. OnDrop's own check for 0 suggests that it does, but I still have to confirm it, since a stale id would light up slots on plain hover.

Take a slot with playerPosition "left" and a dragged skillId of 7 that the left player has learned. Today entering the slot changes nothing; with the new handlers a white slot image turns to highlightColor, and goes back to white on exit or drop. If skill 7 is not learned, the image stays white and the drop is still refused. A test should pin down both cases, the skillId 0 case, and that the original colour is back after a drop with no exit event. It should also check that an accepted drop still calls ReplaceSkillAtSlot with the same three arguments.

@@ -22,6 +22,14 @@
     /// </summary>
     public string playerPosition;
 
+    /// <summary>
+    /// Colour of the slot's own image while a skill that can be dropped here is held over it.
+    /// </summary>
+    public Color highlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    private bool isHighlighted = false;
+    private Color normalColor;
+
     private void Awake()
     {
         // Both objects are found by name, so the scene needs objects named "GameManager" and
@@ -45,16 +53,10 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (skillDragElement.skillId == 0) return;
+        // The pointer is still over the slot after a drop, so do not wait for the exit event.
+        SetHighlighted(false);
 
-        if (playerPosition == "left")
-        {
-            if (!gameManager.leftPlayerManager.IsAbilityLearned(skillDragElement.skillId)) return;
-        }
-        else
-        {
-            if (!gameManager.rightPlayerManager.IsAbilityLearned(skillDragElement.skillId)) return;
-        }
+        if (!CanAcceptDraggedSkill()) return;
 
         gameManager.audioManager.UiSkillPositionChange();
         gameManager.ReplaceSkillAtSlot(skillDragElement.skillId, slotPosition, playerPosition);
@@ -62,9 +64,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (CanAcceptDraggedSkill()) SetHighlighted(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHighlighted(false);
+    }
+
+    private bool CanAcceptDraggedSkill()
+    {
+        if (skillDragElement.skillId == 0) return false;
+
+        if (playerPosition == "left") return gameManager.leftPlayerManager.IsAbilityLearned(skillDragElement.skillId);
+        return gameManager.rightPlayerManager.IsAbilityLearned(skillDragElement.skillId);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        if (highlighted == isHighlighted) return;
+
+        Image slotImage = GetComponent<Image>();
+        if (highlighted) normalColor = slotImage.color;
+        slotImage.color = highlighted ? highlightColor : normalColor;
+        isHighlighted = highlighted;
     }
 }
